The current state report works out the fuel level for the first and the second tank in two separate, nearly identical passages. Any change to how a level is summed, formatted or shown when the sensor is missing has to be made twice and can easily drift. Have the rule stated once for both tanks, with every value in the report staying exactly as it is today.

GetVehicleState fills FirstTankFuelLevel and SecondTankFuelLevel with two passages that do the same work. Each takes the vehicle's fuel sensors, picks the first one with the right IsAdditional value, sums point.AnalogValues over the channels whose Ain is set, and formats the sum with the same resource string. When there is no such sensor, each writes EmptyLine. The only real difference is whether IsAdditional must be false or true. The rest is noise: one level variable is declared before the lookup and the other after it, and one is assigned while the other is added to a zero. A reader has to compare them closely to learn that these differences mean nothing.

I want a single private method, GetTankFuelLevel, that takes the point, the vehicle and the IsAdditional value to look for, and returns the text for the cell. A narrower helper that only sums the channels would leave the lookup, the null branch and the formatting doubled, and those are the parts most likely to drift. Passing in an already chosen sensor would also work, but the two lookups would then still sit side by side in the caller. With the flag as an argument, GetVehicleState keeps two assignments, and a short comment says which tank is which.

One detail needs care. Today both sums land in variables that are double, because they start from 0.0. If the analog values are of a narrower type such as float, writing var for the sum would hand String.Format a different type and could change the printed digits. I therefore declare the level explicitly as double. Adding to zero, as the second tank does now, gives the same number as plain assignment, so dropping that step is safe. Merging Where and FirstOrDefault into one FirstOrDefault with a predicate picks the same sensor. The method reads AnalogValues, so its summary should say that those values must be calculated on the point beforehand.

Take a vehicle whose only fuel sensor has IsAdditional false and two channels with Ain set, reading 40.5 and 12.0. At present the first passage formats 52.5 and the second finds no sensor and writes EmptyLine. Afterwards the call with false formats 52.5 and the call with true returns EmptyLine. A sensor with no channel marked Ain sums to 0 and is still formatted as a level, not shown as dashes, both before and after.

The builder is created by name through the factory, and nothing about its public surface moves, so callers need no adjustment. A test should pin down a vehicle with both tanks at different levels, so that a swapped flag would show, and a vehicle with only one of them, so that the dashes land in the right column. It should also include a channel with Ain unset, to prove that its value stays out of the sum.

@@ -175,34 +175,10 @@
             vehicleState.IsMainPower = powerSensor.DecodeState(point.STAT0);
             vehicleState.Speed = String.Format("{0:0}", Math.Round(point.Speed));
 
-            var firstTankLevel = 0.0;
-            // Tank one is the first fuel sensor not flagged additional; its level sums the analog
-            // values of the channels whose Ain is set, e.g. 40.5 + 12.0 = 52.5.
-            var firstTank = vehicle.Terminal.Profile.Sensors.GetSensors<FuelSensor>().Where(s => !s.IsAdditional).FirstOrDefault();
-
-            if (firstTank != null)
-            {
-                firstTankLevel = firstTank.Options.AinCollection.Where(i => i.Ain).Sum(i => point.AnalogValues[i.AinChannel]);
-                vehicleState.FirstTankFuelLevel = String.Format(Resources.ObjectCurrentStateReportBuilder_TankFuelLevel_Format, firstTankLevel);
-            }
-            else
-            {
-                vehicleState.FirstTankFuelLevel = EmptyLine;
-            }
-
-            // Tank two is the first fuel sensor flagged additional, summed the same way.
-            var secondTank = vehicle.Terminal.Profile.Sensors.GetSensors<FuelSensor>().Where(s => s.IsAdditional).FirstOrDefault();
-            var secondTankLevel = 0.0;
-
-            if (secondTank != null)
-            {
-                secondTankLevel += secondTank.Options.AinCollection.Where(i => i.Ain).Sum(i => point.AnalogValues[i.AinChannel]);
-                vehicleState.SecondTankFuelLevel = String.Format(Resources.ObjectCurrentStateReportBuilder_TankFuelLevel_Format, secondTankLevel);
-            }
-            else
-            {
-                vehicleState.SecondTankFuelLevel = EmptyLine;
-            }
+            // Tank one is the first fuel sensor not flagged additional, tank two the first one
+            // flagged additional.
+            vehicleState.FirstTankFuelLevel = GetTankFuelLevel(point, vehicle, false);
+            vehicleState.SecondTankFuelLevel = GetTankFuelLevel(point, vehicle, true);
 
             vehicleState.Address = ReportManager.GisManager.GetPointAddress(point.Lat, point.Lon, true);
 
@@ -233,5 +209,21 @@
 
             return vehicleState;
         }
+
+        /// <summary>
+        /// Sums the analog values of the tank's channels whose Ain is set, e.g. 40.5 + 12.0 = 52.5;
+        /// gives EmptyLine when there is no such fuel sensor. The point's analog values must already
+        /// be calculated.
+        /// </summary>
+        private static string GetTankFuelLevel(RoutePoint point, Vehicle vehicle, bool isAdditional)
+        {
+            var tank = vehicle.Terminal.Profile.Sensors.GetSensors<FuelSensor>().FirstOrDefault(s => s.IsAdditional == isAdditional);
+
+            if (tank == null)
+                return EmptyLine;
+
+            double level = tank.Options.AinCollection.Where(i => i.Ain).Sum(i => point.AnalogValues[i.AinChannel]);
+            return String.Format(Resources.ObjectCurrentStateReportBuilder_TankFuelLevel_Format, level);
+        }
     }
 }
